SetLedEffect is harder to read and maintain than its job warrants. Breath, Flash/DoubleFlash, Auto and Wave each spell out the same background thread start by hand, so any change to how effect loops start has to be made four times and can easily miss one. Around that, the double-flash flag is set through a four-way brace block, the color copy sits behind a check that can never fail, and Auto sets a brightness that is already set. Please remove this repetition and dead logic, with lighting behavior unchanged for every mode, color, speed and brightness.

SetLedEffect picks an effect mode, fills effectCfg and then either makes a native call or starts a loop on its own thread. The part that starts loops appears four times, for Breath, for Flash together with DoubleFlash, for Auto and for Wave. Each copy builds a Thread around a lambda, stores it in gModeLedEffThd, sets IsBackground to true and calls Start. The only thing that differs between the copies is which loop method the lambda calls.

That repetition matters because both details in it are essential. A loop that is not marked as background would keep the process alive at exit, and a loop that is not stored in gModeLedEffThd could not be stopped later, since the comment above StopLedEffectThread warns about losing the only reference. Today the reason for IsBackground is explained in the Breath case alone, so someone copying the Wave case for a new effect gets the code without the explanation. One place that starts a loop keeps the rule and its reason together.

I want a private helper, StartLedEffectThread, that takes the loop method and the config, does the three steps in the same order and leaves each case with a single call. It belongs in the region that already holds StopLedEffectThread, because starting and stopping are two halves of the same concern. All four loops are called with effectCfg and nothing else, so an Action of UleLedEffectConfig describes them and each can be passed as a plain method group. System is where Action lives, and I expect it is imported already, since the class uses Convert and Math.

The obvious alternative is to set a loop delegate in each case and start the thread once after the switch. I decide against it, because Off, Still, Unspecified and the default case start no thread, so the tail would need a null check and the reader would have to jump past the switch to see what a case does. Folding the call to StopLedEffectThread into the helper is also tempting, but it would be wrong here: the stop has to happen for every mode, including the ones that never start a loop, and it already runs before the mode is even converted. I leave it there and let the helper's comment state that the earlier loop must be stopped first.

One subtle point is how effectCfg reaches the thread. At present the lambda captures the local variable in SetLedEffect; with the helper it captures the helper's parameter. If UleLedEffectConfig is a class, both refer to the same object. If it is a struct, the helper holds a copy taken at the call, and that copy is complete, because Speed, Brightness and LedColor are all set before the call and each case goes straight to break afterwards. Either way the loop sees the same values.

The setup above the switch has the same kind of noise. IsDoubleFlash is assigned true or false through an if and else over a single comparison, so assigning the comparison itself says the same thing. It still has to happen before the thread starts, since the flash loop probably reads the flag as it begins, and its position does not move.

The color copy is guarded by a check that R, G and B are each at least 0. Those are the components of a Color, which are bytes, so the check is always true. For a color of 255, 128, 0 the condition compares 255, 128 and 0 with 0, passes, and LedColor receives 255, 128 and 0; without the guard it receives exactly those values. Black is the closest thing to an edge case, and 0 >= 0 passes too. The guard suggests a "no color given" path that does not exist, which is a good reason to drop it rather than keep it as decoration.

The Auto case assigns effectCfg.Brightness from newBrightness, although the same assignment stands just before the switch and nothing touches either value in between. I drop the second one. Speed handling stays per case, because there the cases really do differ: Flash limits the value to 0 through 9, Wave only raises negatives to 0, and Auto passes it through as it is.

As a worked example, DoubleFlash with a speed of 12 sets IsDoubleFlash to true, clamps Speed to 9 and starts EneModeLedEffFlashThd on a background thread, both today and afterwards. Wave with a speed of -1 sets IsDoubleFlash to false, stores a Speed of 0 and starts EneModeLedEffWaveThd in the same manner. No public signature changes, so callers have nothing to adapt.

A test would need a stand-in for the native layer, which probably does not exist yet, so a review of the four calls against their cases is the realistic check. If one is written, it should pin that each of the five looping modes starts its own loop, that the thread is a background thread held in gModeLedEffThd, and that DoubleFlash followed by Flash turns IsDoubleFlash back to false.

@@ -134,23 +134,13 @@
             // writing colors alongside the new one, and its only reference would be lost.
             StopLedEffectThread();
             eLedMode = ConvertToEne_LedMode(effectMode);
-            if (eLedMode == EneLedMode.DoubleFlash)
-            {
-                IsDoubleFlash = true;
-            }
-            else
-            {
-                IsDoubleFlash = false;
-            }
+            IsDoubleFlash = (eLedMode == EneLedMode.DoubleFlash);
 
             // effectCfg carries the color to the effect threads, which read LedColor rather than
             // ledBaseColor.
-            if (ledBaseColor.R >= 0 && ledBaseColor.G >= 0 && ledBaseColor.B >= 0)
-            {
-                effectCfg.LedColor.Red = ledBaseColor.R;
-                effectCfg.LedColor.Green = ledBaseColor.G;
-                effectCfg.LedColor.Blue = ledBaseColor.B;
-            }
+            effectCfg.LedColor.Red = ledBaseColor.R;
+            effectCfg.LedColor.Green = ledBaseColor.G;
+            effectCfg.LedColor.Blue = ledBaseColor.B;
 
             effectCfg.Brightness = newBrightness;
             switch (eLedMode)
@@ -169,13 +159,7 @@
                     // Speed value that the breath loop halves into millisecond waits.
                     newSpeed = (newSpeed < 0) ? 0 : newSpeed;
                     effectCfg.Speed = UleBreathTiming.To(newSpeed);
-                    gModeLedEffThd = new Thread(o =>
-                    {
-                        EneModeLedEffBreathThd(effectCfg);
-                    });
-                    // Background threads do not keep the process alive at exit.
-                    gModeLedEffThd.IsBackground = true;
-                    gModeLedEffThd.Start();
+                    StartLedEffectThread(EneModeLedEffBreathThd, effectCfg);
                     break;
 
                 case EneLedMode.Flash:
@@ -184,36 +168,20 @@
                     // sp_level, not from effectCfg.Speed.
                     newSpeed = (newSpeed >= 0) ? newSpeed : 0;
                     effectCfg.Speed = (newSpeed <= 9) ? newSpeed : 9;
-                    gModeLedEffThd = new Thread(o =>
-                    {
-                        EneModeLedEffFlashThd(effectCfg);
-                    });
-                    gModeLedEffThd.IsBackground = true;
-                    gModeLedEffThd.Start();
+                    StartLedEffectThread(EneModeLedEffFlashThd, effectCfg);
                     break;
 
                 case EneLedMode.Auto:
-                    effectCfg.Brightness = newBrightness;
                     // Speed is passed unclamped. The auto loop raises negatives to 0 and uses the
                     // value both to pick a step size and as a row of Mem_CycleTiming.
                     effectCfg.Speed = newSpeed;
-                    gModeLedEffThd = new Thread(o =>
-                    {
-                        EneModeLedEffAutoThd(effectCfg);
-                    });
-                    gModeLedEffThd.IsBackground = true;
-                    gModeLedEffThd.Start();
+                    StartLedEffectThread(EneModeLedEffAutoThd, effectCfg);
                     break;
 
                 case EneLedMode.Wave:
                     // Negative speeds become 0; the wave loop does not read Speed.
                     effectCfg.Speed = (newSpeed >= 0) ? newSpeed : 0;
-                    gModeLedEffThd = new Thread(o =>
-                    {
-                        EneModeLedEffWaveThd(effectCfg);
-                    });
-                    gModeLedEffThd.IsBackground = true;
-                    gModeLedEffThd.Start();
+                    StartLedEffectThread(EneModeLedEffWaveThd, effectCfg);
                     break;
 
                 case EneLedMode.Unspecified:
@@ -780,6 +748,21 @@
         #region DIY functions
 
         /// <summary>
+        /// Runs the given effect loop on a new thread and keeps that thread in gModeLedEffThd, so
+        /// that StopLedEffectThread can end it. Any earlier loop must already be stopped.
+        /// </summary>
+        private void StartLedEffectThread(Action<UleLedEffectConfig> effectLoop, UleLedEffectConfig effectCfg)
+        {
+            gModeLedEffThd = new Thread(o =>
+            {
+                effectLoop(effectCfg);
+            });
+            // Background threads do not keep the process alive at exit.
+            gModeLedEffThd.IsBackground = true;
+            gModeLedEffThd.Start();
+        }
+
+        /// <summary>
         /// Aborts only a live thread and then drops the reference. The effect loops never exit on
         /// their own, so this is the only way they end.
         /// </summary>
